When an editor's text is refused again for the same reason, the diagnostic display sets the red border and tooltip afresh although the control already has both. Repeated refusals should skip that redundant property work, while what the user sees, and what Clear puts back, stays the same.

Show ends by assigning control.ToolTip and control.BorderBrush unconditionally. Each assignment is a full local-value set in the WPF property system, even when the value is the one the control already holds. WPF raises no change for an equal value, so the user sees no difference, but the work of the set is still done. Editors probably call Show on every refused validation, so a text refused several times in a row for one reason pays for two sets each time. The saving per call is modest, and it only arises where no Clear comes between the refusals; whether each editor clears first still has to be checked.

I could remember the last diagnostic in a field and return early when it matches. That would trust the field over the control: if other code replaced the tooltip or border meanwhile, Show would no longer put its own back, as it does today. Comparing with the control's own local value avoids that. ReadLocalValue is already how the original border is captured just above, and it is a lighter operation than a set. A small SetIfChanged beside Restore can serve both properties.

Take Show("not valid") called twice in a row. At present the second call sets the tooltip to "not valid" and the border to Brushes.Red again. With the comparison, both local values already match and neither is set. If the second call passes "too long" instead, the tooltip is set to "too long" and only the border is skipped. The first call on a plain control reads UnsetValue for both, which equals neither value, so both are set as before, at the cost of two extra reads.

The comparison has to be object.Equals, since the diagnostic may be a different string instance with the same text; for the brush, Brushes.Red is the same instance each time. A null diagnostic still works: UnsetValue is not equal to null, so the local null is written as today. A binding held as the local value also differs from the string and gets replaced. Tests should pin down that a repeated diagnostic leaves tooltip and border in place, that a new one replaces the tooltip, that a border changed from outside turns red again on the next Show, and that Clear afterwards restores the original values.

@@ -71,8 +71,8 @@
                 borderBrush = control.ReadLocalValue(Control.BorderBrushProperty);
                 showing = true;
             }
-            control.ToolTip = diagnostic;
-            control.BorderBrush = Brushes.Red;
+            SetIfChanged(FrameworkElement.ToolTipProperty, diagnostic);
+            SetIfChanged(Control.BorderBrushProperty, Brushes.Red);
         }
 
         public void Clear()
@@ -82,6 +82,19 @@
                 Restore(FrameworkElement.ToolTipProperty, toolTip);
                 Restore(Control.BorderBrushProperty, borderBrush);
                 showing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the property unless its local value is already the given one, which spares
+        /// the property system a redundant set when the same diagnostic is shown again.
+        /// </summary>
+        private void SetIfChanged(DependencyProperty property, object value)
+        {
+            // Compare with the control itself, so that a value changed from outside is replaced.
+            if (!object.Equals(control.ReadLocalValue(property), value))
+            {
+                control.SetValue(property, value);
             }
         }
 
